The second help page does full work on every frame, even when nothing is moving. While it sits at rest it still looks up the controller component and assigns its scale again with the value it already has. During a slide it repeats the lookup and reads its own position several times over. The page spends nearly all its life at rest, so this is steady per-frame cost for no visible result. Make an idle page close to free and a sliding one cheaper. The motion, the width at every position and the public members must stay exactly as they are.

Update runs on every frame for as long as the object is active, so it is the hot path here. Today it always starts with a GetComponent call through typeof, then compares nextMenuNum with currentMenuNum, and then assigns transform.localScale in whichever branch it takes. Nothing in it recognises that the page has stopped. If the two numbers differ it also calls ChangePosition, which does the same component lookup a second time in the same frame.

Rest is the normal state. The scene sets currentMenuNum and nextMenuNum both to 1, so the page starts out parked with no slide pending. In that state each frame costs one lookup, two reads of localPosition, two reads of localScale and one write of localScale. The write is the part I care about most: Unity marks a transform as changed on assignment without checking whether the value is different, so a motionless page keeps announcing changes to anything that watches hasChanged.

For the scale I work out the wanted width as now and assign it only when it differs from the x that the transform holds. I considered remembering the last position and skipping the arithmetic too, but width and menuDistance are public fields, and something else could also touch the transform. Comparing with the real localScale.x stays right in all those cases and costs one read plus a little arithmetic. The separate treatment of x equal to 0 remains, so the centred page gets width itself and not a product that has been multiplied and divided.

Take a page with width 1 parked at x = 800. The present lines compute 1 * (800 - 800) / 800 = 0 and assign a new Vector3 on every frame. The new lines compute the same 0, assign it on the first frame because the scale is still 1, and from the next frame on find 0 already there and leave the transform alone. At x = 600 both give 0.25, which is the quarter that the comment promises.

The lookup needs more care than fetching once in Start. The helpControler object is a public field, so it may be assigned late or swapped, and today a swap takes effect on the next frame. I therefore keep the component together with the object it came from, and look it up again when the object differs or the component compares equal to null. The order of the two assignments matters: the component is fetched first and the object recorded after it. If helpControler is cleared, the fetch throws before anything is recorded, so it throws again on the next frame, as it does now, and never falls back silently on a stale component.

ChangePosition has the same shape of waste. In either direction it reads localPosition four times and writes it once, and when the page has already reached menuPosition while the menu numbers still differ, it writes that same position again. I read the position once, let the branches decide only the new x, and write at the end if x has moved. The early return in the first branch has to go, because the shared write now follows both branches. The method stays public and without parameters, since other code may call it directly.

I do not touch the motion itself. With nextMenuNum 2, currentMenuNum 1, speed 2000 and a deltaTime of 0.02, a page at 800 goes to 760 under both versions. A page at 30 goes to -10, past the target, and is set to 0 on the following frame in both. Clamping the overshoot within the same frame would be tempting, but it would alter what is drawn for one frame and perhaps when the slide is considered finished, so it does not belong in a performance change. The difference appears only on later frames at 0: today they rewrite 0, afterwards they write nothing.

A few other cases come out the same. With a deltaTime of 0 the step is zero, so skipping the write leaves the page where it was. The comparisons keep their explicit bounds, strict on the moving side and inclusive on the arrived side. If rounding ever makes the computed width differ slightly from the stored one, the worst outcome is a write that happens today anyway.

A test should clear hasChanged on a parked page after its first frame, run another Update and expect the flag to stay false. It should also step a slide in both directions with fixed time steps and compare position and width per frame with the present values, including the overshoot frame. A last case should swap helpControler for another object and check that the page follows the new one on the very next frame.

@@ -16,6 +16,8 @@
 	public float height;	//画面の縦サイズを取得
 	public GameObject helpControler;
 	private int selfMenuNum = 2;
+	private helpControler foundControler;	// component from the last lookup
+	private GameObject foundOn;	// object that foundControler was looked up on
 
 	public void Start(){
 		speed = 2000;
@@ -28,50 +30,60 @@
 
 	}
 
+	private helpControler FindControler(){
+		// Look up again only when the object was swapped or the component is gone.
+		if (foundControler == null || foundOn != this.helpControler) {
+			foundControler = (helpControler)this.helpControler.GetComponent (typeof(helpControler));
+			foundOn = this.helpControler;
+		}
+		return foundControler;
+	}
+
 	public void Update () {
-		helpControler controller = (helpControler)this.helpControler.GetComponent (typeof(helpControler));	
+		helpControler controller = FindControler ();
 		if (controller.nextMenuNum != controller.currentMenuNum)
 			ChangePosition();
 
-		if (transform.localPosition.x == 0) {//サイズ変更
-			float scale = width;
-			transform.localScale = new Vector3 (scale, transform.localScale.y, transform.localScale.z);
-
-		} else {
+		float x = transform.localPosition.x;
+		float scale = width;
+		if (x != 0) {//サイズ変更
 			// Same linear shrink as help1: at x = 600 the width is a quarter of width.
-			float scale = width * (menuDistance - Mathf.Min (menuDistance, Mathf.Abs (transform.localPosition.x))) / menuDistance;
-			transform.localScale = new Vector3 (scale, transform.localScale.y, transform.localScale.z);	
+			scale = width * (menuDistance - Mathf.Min (menuDistance, Mathf.Abs (x))) / menuDistance;
 		}
+		// A page at rest already has this width; assigning it would still mark the transform changed.
+		Vector3 current = transform.localScale;
+		if (current.x != scale)
+			transform.localScale = new Vector3 (scale, current.y, current.z);
 	}
 
 	public void ChangePosition(){//目的の位置に移動する関数
-		helpControler controller = (helpControler)this.helpControler.GetComponent (typeof(helpControler));
+		helpControler controller = FindControler ();
 		// For nextMenuNum 2 the target is 0, the centre; for 1 it is 800.
 		int menuPosition = (selfMenuNum - controller.nextMenuNum) * menuDistance;
+		Vector3 position = transform.localPosition;
+		float x = position.x;
 
 		if (controller.nextMenuNum > controller.currentMenuNum) {//　画面切り替えのボタンが押下されたら
 
-			if (transform.localPosition.x > menuPosition) {
+			if (x > menuPosition) {
 				// At 2000 units per second, an 800-unit slide takes about 0.4 s.
-				float x = transform.localPosition.x - Time.deltaTime *speed;	//計算
-				transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z); //移動	
-			} else if (transform.localPosition.x <= menuPosition) {	//Xの位置が移動距離以下なら
+				x = x - Time.deltaTime *speed;	//計算
+			} else if (x <= menuPosition) {	//Xの位置が移動距離以下なら
 				// Overshoot is clamped to the target so the page rests exactly on it.
-				int x1 = menuPosition;
-				transform.localPosition = new Vector3 (x1, transform.localPosition.y, transform.localPosition.z);//移動す
+				x = menuPosition;
 			}
-			return;
 
 		} else if (controller.nextMenuNum < controller.currentMenuNum) {	//次の画面が現在の画面より小さい場合
 
-			if (transform.localPosition.x < menuPosition) {	//Xの位置が移動距離以下なら
-				float x = transform.localPosition.x + Time.deltaTime *speed;	//計算
-				transform.localPosition = new Vector3 (x, transform.localPosition.y, transform.localPosition.z); //移動	
-			} else if (transform.localPosition.x >= menuPosition) {
-				int x1 = menuPosition;
-				transform.localPosition = new Vector3 (x1, transform.localPosition.y, transform.localPosition.z);//移動す
+			if (x < menuPosition) {	//Xの位置が移動距離以下なら
+				x = x + Time.deltaTime *speed;	//計算
+			} else if (x >= menuPosition) {
+				x = menuPosition;
 			}
 		}
 
+		if (x != position.x)
+			transform.localPosition = new Vector3 (x, position.y, position.z); //移動
+
 	}
 }
